A caption and value pair, such as "v." with "12", has no form that can be shown to a reader. The only texts it offers are a labelled multi-line dump and JSON, so anyone who wants to present the enumeration or chronology of a holding has to assemble the wording by hand. A single pair should give a short readable text, and a list of pairs one readable line. Captions in parentheses, such as "(year)", should not appear in it, and pairs without a value should leave no trace. The existing string, JSON and validation results must stay as they are.

The class carries two optional strings, and the texts it can give for them serve a developer or a machine. ToString writes each member on its own line behind a label, so a pair with caption "v." and value "12" yields lines reading "  Caption: v." and "  Value: 12" followed by a closing brace. ToJson yields an indented JSON object. Neither can go in front of someone who wants to know which volume a library holds.

The need is real because of how pairs are used. HoldingPart keeps a List of CaptionValuePair for Enumerations and another for Chronologies, so what a reader wants is usually a whole list in one line: volume, then number, then perhaps a year. Today each place that wants that line has to decide alone how to combine caption and value, what to do when one is missing, and how to separate the pairs. Those decisions belong with the pair itself.

I leave the output of ToString untouched and add a separate method, ToDisplayText. Changing ToString would be shorter, but its labelled output is existing behaviour, and something may depend on it, if only a log or a debugger. I do adjust its summary so that it says the labelled form is meant for diagnostics and points to the readable one. The class summary gets a similar pointer, since the two new methods are otherwise easy to overlook.

The interesting rule concerns the caption. In MARC 21 holdings data, a caption wrapped in parentheses, typically "(year)" or "(month)", describes the kind of value and is not supposed to be displayed. WorldCat holdings are probably derived from such records, so I expect these captions to turn up in Chronologies, though that should be checked against real responses. Without the rule, caption "(year)" with value "1998" would read "(year) 1998", which is noise. With it the text is just "1998", while "v." with "12" reads "v. 12". I put the decision in a small private property, IsCaptionShown, which also answers no for a null or blank caption.

The parenthesis test looks only at the first and last characters of the trimmed caption. A caption consisting of a lone "(" ends in "(" and not in ")", so it still counts as shown, and "no. (part)" is shown because it starts with a letter. A caption such as "(a) b (c)" would be hidden although it is not one parenthesised term; that seems too unlikely to justify balanced matching.

A missing value is treated differently from a missing caption. A value without a caption is still information, so a null caption with "12" gives "12". A caption without a value tells the reader nothing, so "v." with null gives an empty string rather than a stray "v.". Both strings are trimmed for the text only; the stored properties keep whatever they were given.

For lists I add a static method, JoinDisplayTexts, which takes any IEnumerable of pairs and a separator that defaults to a comma and a space. Pairs "v." with "12", "no." with null and "(year)" with "1998" become "v. 12, 1998". Dropping the empty texts before joining matters, because otherwise the middle pair would leave two separators in a row. A null sequence gives an empty string and null elements are skipped, since a list filled from a response may well be absent or hold a null. Placing the method on HoldingPart would tie it to one of its two lists, whereas here both can use it, and order follows the input.

Serialization has to remain exactly what it is. The class is marked with DataContract and the Value property carries a DataMember attribute, so Json.NET writes only members that opt in. IsCaptionShown has no such attribute and is private, and the other additions are methods, so ToJson produces the same object as before. No validation rule is involved either.

A test should pin down the single-pair cases: "v." and "12" to "v. 12", "(year)" and "1998" to "1998", a null caption to the bare value, and a null or blank value to an empty string. For lists it should cover the three-pair example above, a custom separator, a null list and a list containing null. One more assertion that the JSON of a pair contains only caption and value would guard the serialized form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data contract for a caption and value pair of strings; both are optional and a null one is
-    /// left out when serialized.
+    /// left out when serialized. Use <see cref="ToDisplayText" /> or <see cref="JoinDisplayTexts" />
+    /// for a text that can be shown to a reader.
     /// </summary>
     [DataContract(Name = "CaptionValuePair")]
     public class CaptionValuePair : IValidatableObject
@@ -39,8 +40,22 @@
         [DataMember(Name = "value", EmitDefaultValue = false)]
         public string Value { get; set; }
 
+        // By the MARC 21 convention for holdings, a caption in parentheses, such as "(year)", only
+        // names the kind of value and is not displayed.
+        private bool IsCaptionShown
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Caption)) return false;
+
+                string caption = Caption.Trim();
+                return caption[0] != '(' || caption[caption.Length - 1] != ')';
+            }
+        }
+
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object, with labelled members for diagnostics;
+        /// see <see cref="ToDisplayText" /> for a readable text
         /// </summary>
         /// <returns>string presentation of the object</returns>
         public override string ToString()
@@ -55,6 +70,19 @@
         }
 
         /// <summary>
+        /// Returns the pair as readable text, e.g. "v. 12", or "1998" if the caption is "(year)"
+        /// </summary>
+        /// <returns>Readable text, or an empty string if the pair has no value</returns>
+        public string ToDisplayText()
+        {
+            // A caption on its own tells the reader nothing.
+            if (string.IsNullOrWhiteSpace(Value)) return string.Empty;
+
+            string value = Value.Trim();
+            return IsCaptionShown ? Caption.Trim() + " " + value : value;
+        }
+
+        /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
@@ -62,6 +90,23 @@
         {
             // If both members are null, the JSON is an empty object.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the readable texts of several pairs as one line, in the given order
+        /// </summary>
+        /// <param name="pairs">Pairs to join; may be null or contain null.</param>
+        /// <param name="separator">Text between two pairs.</param>
+        /// <returns>Joined text, or an empty string if no pair has a value</returns>
+        public static string JoinDisplayTexts(IEnumerable<CaptionValuePair> pairs, string separator = ", ")
+        {
+            if (pairs == null) return string.Empty;
+
+            // Pairs without a value are skipped, so that they leave no stray separator.
+            return string.Join(separator, pairs
+                .Where(pair => pair != null)
+                .Select(pair => pair.ToDisplayText())
+                .Where(text => text.Length > 0));
         }
 
         /// <summary>
